Clearing a clump leaves its central piece standing in the scene, still wired to the clump, and the regular pieces being removed can still report their destruction to it. Clearing should remove every piece and end all reports from them, so leftovers cannot affect an emptied or refilled clump.

Clear walks _subdestructibles, destroys each game object, empties the list and sets _currentSubdIdx to -1, but never touches _central. The only teardown of the central piece sits in Populate, just after its call to Clear, so a clump that is cleared and not refilled keeps a live central piece with HandleClumpDestruct attached. The regular pieces have a second gap: nothing detaches HandleClumpDestruct from them, although Populate takes that care for the central one. GameObject.Destroy is deferred in Unity, so a piece can still raise OnDestruct in the frame it is removed. The handler would then probably look for it in a list it has already left, and could mistake it for progress.

Take a clump with a central piece and four regular ones. Under the present lines, Clear destroys four objects, leaves the list empty and the index at -1, and _central still points at a standing piece. With the new behaviour all five are destroyed, none has the handler attached, and _central is null. If Populate runs straight after a piece is cleared, a late OnDestruct from that old piece no longer reaches the new set.

I move the central teardown into Clear rather than having Populate and Clear each do it, because Populate already calls Clear first and only copies the pivot list in between. Refilling therefore still replaces the central piece as before, and CorruptionTowerController, which calls Populate with a spawn population, needs no change. Guarding the handler against unknown pieces would hide the late reports but leave the central piece in the scene, so detaching at the source is the better fit.

Anyone calling Clear directly will now see the central piece disappear too, which is the point. A clump without a central piece skips that branch, and removing a handler that is not attached is harmless in C#. A test should clear a clump with a central piece and check that all pivots are empty by the next frame, then raise OnDestruct on a cleared piece in the same frame and check that OnDestructClump stays silent.

@@ -61,12 +61,6 @@
         Clear();
 
         List<Transform> pivots = new List<Transform>(subdestructiblePivots);
-		if(_central != null)
-		{
-			_central.OnDestruct -= HandleClumpDestruct;
-			GameObject.Destroy(_central.gameObject);
-			_central = null;
-		}
 		if(centralSubdestructiblePrefab != null)
 		{
 			_central = CreateSubdestructible(centralSubdestructiblePrefab, pivots[0], "Central");
@@ -88,13 +82,26 @@
         return _subdestructibles.Count;
     }
 
+    /// <summary>
+    /// Removes every piece, the central one included. Destroy is deferred by Unity, so each piece is
+    /// unsubscribed first; otherwise it could still report its destruction to the cleared clump.
+    /// </summary>
     public void Clear()
     {
 		foreach(SubdestructibleController subd in _subdestructibles)
 		{
+			subd.OnDestruct -= HandleClumpDestruct;
 			GameObject.Destroy(subd.gameObject);
 		}
 		_subdestructibles.Clear();
+		
+		if(_central != null)
+		{
+			_central.OnDestruct -= HandleClumpDestruct;
+			GameObject.Destroy(_central.gameObject);
+			_central = null;
+		}
+		
 		_currentSubdIdx = -1;
     }
 
